The start-up tests check the loading screen's percentage text at only a few points, and they check the main screen's greyed phone buttons only on the first dump of one run. Nothing shows that the percentage is cut down rather than rounded at every step short of the ninth. Nothing shows that the main screen stays away while loading is unfinished, or that the buttons are still grey when the main UI reopens or when no user is given. Nothing checks that a stored height scales the role for a user other than u001. These display details should be pinned down.

Today the loading label is checked at four values. The first run checks "0%" at once and "88%" after one frame. The fact that drives `LoadUI` directly checks "44%" at four steps, "88%" at eight and "100%" at nine. Those numbers already say something about how the text is made. Eight of nine is 88.9 percent, and the label reads "88%", not "89%", so the share is cut down to a whole percent. The slider follows the label, at 0.44 and 0.88 rather than 0.444 and 0.888. Six of the eight early steps are never shown, though. Three of those are the ones where cutting and rounding differ visibly: five of nine is 55.6 percent, six is 66.7 and seven is 77.8. A change to rounding would still pass 44% and would only break at 88%. That is too thin a net for text the user stares at during the whole start-up.

The direct fact also builds its `LoadUI` inline and calls `Engine.Reset()` only on its first and last lines. If any assertion in the middle fails, the engine is left dirty for whatever test runs next. Reaching the private counter through reflection is likewise written out in full inside the one test. To cover every step I want the setup in one place. So I will move the construction of the `LoadUI` with its label and slider into a small static helper. Setting the private `alreadyOverDataCount` and calling `LoadAllDataIsOver("x")` becomes a second helper, with the `FieldInfo` looked up once into a static field. The reset then goes into a finally, both in the existing fact and in the new cases.

For the steps themselves, a theory with one row per step from one to eight fits better than a loop inside one fact. Each row gets a fresh `LoadUI`, so no row depends on what an earlier call left behind. A failure also names the step that broke. I do not know whether `LoadAllDataIsOver` touches the counter after it shows the text. A fresh object per row avoids leaning on that. The rows follow from cutting down n/9 to a whole percent: 11%, 22%, 33%, 44%, 55%, 66%, 77% and 88%. The slider values are 0.11f to 0.88f. The existing fact already compares floats this way, at 0.44f and 0.88f, so exact float equality is the established style here. A slider value that is the whole percent divided by a hundred lands on the same nearest float as the literal.

The existing fact keeps its shape and its checks: 44% at four, 88% at eight, and at nine "100%" with a slider of 1 plus the `NullReferenceException` from setting up modules without the scene's BaseMesh. The only addition is that the first check also asserts the slider is 0 before any step. The scene run already shows that, as "Slider UISlider.value=0" in the first dump. Wrapping the ninth call in the step helper inside `Assert.Throws` keeps the order the same: the label and slider are read after the throw, as now.

The scene runs have a related gap. The first run's main-screen dump checks the three greyed phone buttons, 卸装（灰）, 分享（灰） and shop_gray, at their positions along the bottom. After 换装 closes all UI and the phone's `PhoneCallUnityCloseFittingUI` brings MainUI back, the test only checks that "MainUI(Clone)" is present in the tenth section. Nothing is worn at that point; the later 店 and 卸装 clicks still answer "请穿好衣服哦！". So the reopened screen should show the same grey buttons, and a regression that opened it with the worn-state sprites would go unnoticed.

Rather than copy the three long strings, I will lift them into one static array on the class, `GreyPhoneButtons`. The first dump, the reopened dump and the no-user run then all check the same list. The three existing assertions on `main` become a loop over that array. That loop asserts exactly what they asserted, so no check is loosened.

The loading dumps get one more kind of check. The first section is the "UI Root" dump taken at once, and the third is the one taken after a frame at 88%. Neither should contain MainUI yet, because the main screen only comes once the ninth step has set up the modules. The third section also should not read "100%", since the face config's half-second wait holds it at eight of nine. These are negative checks on dumps the test already takes, so they add no commands and shift no indices in that run.

The no-user run gets one extra command, a "UI Root" dump after the wait and before clicking RolePropertyBtn. Without a user nothing is worn either, so the same grey buttons and a "MainUI(Clone)" should appear there. Inserting the command moves the RolePropertyBtn click to the fourth section and the Accurate dump to the fifth. The figure labels 170cm, 90cm, 70cm and 95cm are then read from the fifth section instead of the fourth. That is the same check on the same dump; only its index changes.

The u002 run sets a stored figure with height 160 and hip 100. Today it checks only the role screen's labels. The first run shows that the role's scale follows the height: 165 over 170 prints as "scale=(0.971, 0.971, 0.971)", three places after rounding 0.9706. The no-user run shows no scale at all at the base height of 170. For u002, 160 over 170 is 0.94118, which prints as 0.941. So I add a "dump Role" right after the wait and assert "Role rot=(-0, 180, -0) scale=(0.941, 0.941, 0.941)" there. This pins down that a partial figure still drives the role's size from the height it does have. The Accurate dump then moves from the third section to the fourth, with the same 160cm, 90cm, 70cm and 100cm labels.

Take two examples. With five steps done, the present tests never look at the label, so either "55%" or "56%" would pass. With the new row the label must read "55%" and the slider 0.55. For u002 today, any role scale, or none, passes. With the new check the dump must carry 0.941 on all three axes. At 165 that check already holds for u001, so the rule is the same, seen at a second height.

I considered a `PlayerRun` script that steps frame by frame through the loading screen to reach each percentage. But the scene's steps finish in an order and timing the test does not control: eight of them land within one frame. Driving the component directly is the only way to see every step. The scene runs stay for what only they can show: which screens are present and how the buttons look.

Some edge cases matter. Each theory row resets the engine before it builds its object and again in its finally, so the rows do not leak state into each other or into the scene tests. The ninth step stays out of the theory because it throws and starts modules. It belongs with the fact that expects that.

The in-process test with its own server is left alone. It already checks the holder, the fetch count, the phone calls and MainUI, and it takes no dumps that these checks could use.

Nothing outside the tests changes. No test method is renamed, and every existing assertion still runs, against the same dump content.

@@ -10,6 +10,14 @@
 // Issue 5: start-up to the main screen and the main screen's phone buttons.
 public class StartupTests
 {
+    // the main screen's phone buttons while nothing is worn: greyed, in a row along the bottom
+    static readonly string[] GreyPhoneButtons =
+    {
+        "XieZhuangBtn pos=(-60, -860, 0) UISprite.spriteName=卸装（灰）",
+        "FenXiangBtn pos=(60, -860, 0) UISprite.spriteName=分享（灰）",
+        "DianBtn pos=(180, -860, 0) UISprite.spriteName=shop_gray",
+    };
+
     [Fact]
     public void StartupWithUserThenMainScreenButtons()
     {
@@ -39,6 +47,8 @@
         Assert.Contains("Slider UISlider.value=0\n", s[1]);
         Assert.Contains("Label UILabel.text=\"88%\"", s[3]);
         Assert.Contains("Slider UISlider.value=0.88", s[3]);
+        Assert.DoesNotContain("100%", s[3]);
+        Assert.DoesNotContain("MainUI", s[1] + s[3]); // the main screen waits for the ninth step
         Assert.Contains("开始读取身材数据 用户：u001", s[1]);
         Assert.Contains("压缩网格列表初始化完毕！", s[1]);
         // all nine in: modules set up, the phone told, NewMainScene with the flat background and grey MainUI
@@ -47,12 +57,12 @@
         Assert.DoesNotContain("LoadUI", main);
         Assert.Contains("Role rot=(-0, 180, -0) scale=(0.971, 0.971, 0.971)", main); // 165/170
         Assert.Contains("AppBG pos=(0, 1, 3) MeshRenderer.textures=[app_bg]", main);
-        Assert.Contains("XieZhuangBtn pos=(-60, -860, 0) UISprite.spriteName=卸装（灰）", main);
-        Assert.Contains("FenXiangBtn pos=(60, -860, 0) UISprite.spriteName=分享（灰）", main);
-        Assert.Contains("DianBtn pos=(180, -860, 0) UISprite.spriteName=shop_gray", main);
+        foreach (string button in GreyPhoneButtons) Assert.Contains(button, main);
         // 换装 closes all UI; the phone closing its fitting UI opens MainUI again
         Assert.DoesNotContain("MainUI", s[8]);
         Assert.Contains("MainUI(Clone)", s[10]);
+        // opened again with nothing worn, its phone buttons are still the grey ones
+        foreach (string button in GreyPhoneButtons) Assert.Contains(button, s[10]);
         // 店 and 卸装 with nothing worn: the message, nothing to the phone
         Assert.Contains("Label UILabel.text=\"请穿好衣服哦！\"", s[12]);
         Assert.Single(s[15].Split("MsgItem").Skip(1)); // the message of 店 has gone; this one is from 卸装
@@ -68,20 +78,24 @@
     [Fact]
     public void StartupWithoutUserOrPartOfAFigureKeepsTheBaseForWhatIsMissing()
     {
-        string[] s = Sections(PlayerRun.Run("--scene LoadScene", "wait 1\ndump Role\nclick RolePropertyBtn\ndump Accurate\n"));
+        string[] s = Sections(PlayerRun.Run("--scene LoadScene", "wait 1\ndump Role\ndump \"UI Root\"\nclick RolePropertyBtn\ndump Accurate\n"));
         Assert.Contains("phone: UnityGetUserByPhone()", s[1]);
         Assert.DoesNotContain("开始读取身材数据", s[1]);
         Assert.Contains("phone: UnityCallPhoneInitOver()", s[1]); // loading still reached 9 of 9
         Assert.Contains("跳转MainScene", s[1]);
         Assert.Contains("Role rot=(-0, 180, -0)\n", s[2]);
-        foreach (string cm in new[] { "170cm", "90cm", "70cm", "95cm" }) Assert.Contains($"right UILabel.text=\"{cm}\"", s[4]);
+        // without a user nothing is worn either: the main screen with its grey phone buttons
+        Assert.Contains("MainUI(Clone)", s[3]);
+        foreach (string button in GreyPhoneButtons) Assert.Contains(button, s[3]);
+        foreach (string cm in new[] { "170cm", "90cm", "70cm", "95cm" }) Assert.Contains($"right UILabel.text=\"{cm}\"", s[5]);
         // a stored figure with only height and hip: those two read, the others at their base
         string file = System.IO.Path.GetTempFileName();
         System.IO.File.WriteAllText(file, "{\"u002\":{\"height\":160,\"hip\":100}}");
         Environment.SetEnvironmentVariable("STUB_FIGURES_FILE", file);
-        try { s = Sections(PlayerRun.Run("--scene LoadScene --user u002", "wait 1\nclick RolePropertyBtn\ndump Accurate\n")); }
+        try { s = Sections(PlayerRun.Run("--scene LoadScene --user u002", "wait 1\ndump Role\nclick RolePropertyBtn\ndump Accurate\n")); }
         finally { Environment.SetEnvironmentVariable("STUB_FIGURES_FILE", null); System.IO.File.Delete(file); }
-        foreach (string cm in new[] { "160cm", "90cm", "70cm", "100cm" }) Assert.Contains($"right UILabel.text=\"{cm}\"", s[3]);
+        Assert.Contains("Role rot=(-0, 180, -0) scale=(0.941, 0.941, 0.941)", s[2]); // 160/170
+        foreach (string cm in new[] { "160cm", "90cm", "70cm", "100cm" }) Assert.Contains($"right UILabel.text=\"{cm}\"", s[4]);
     }
 
     [Fact]
@@ -111,6 +125,47 @@
     [Fact]
     public void LoadPercentageIsWholeStepsOfNineAndTheNinthStartsTheModules()
     {
+        LoadUI ui = NewLoadUI();
+        try
+        {
+            Assert.Equal(("0%", 0f), (ui.LoadLabel.text, ui.LoadingSlider.value));
+            Step(ui, 4);
+            Assert.Equal(("44%", 0.44f), (ui.LoadLabel.text, ui.LoadingSlider.value));
+            Step(ui, 8);
+            Assert.Equal(("88%", 0.88f), (ui.LoadLabel.text, ui.LoadingSlider.value));
+            // the ninth step shows 100% and goes on to set up the modules (which need the scene's BaseMesh)
+            Assert.Throws<NullReferenceException>(() => Step(ui, 9));
+            Assert.Equal(("100%", 1f), (ui.LoadLabel.text, ui.LoadingSlider.value));
+        }
+        finally { Engine.Reset(); }
+    }
+
+    // every step short of the ninth: its share of nine cut down to a whole percent, never rounded up (8 of 9 is 88%)
+    [Theory]
+    [InlineData(1, "11%", 0.11f)]
+    [InlineData(2, "22%", 0.22f)]
+    [InlineData(3, "33%", 0.33f)]
+    [InlineData(4, "44%", 0.44f)]
+    [InlineData(5, "55%", 0.55f)]
+    [InlineData(6, "66%", 0.66f)]
+    [InlineData(7, "77%", 0.77f)]
+    [InlineData(8, "88%", 0.88f)]
+    public void EachStepBeforeTheNinthShowsItsWholePercentage(int steps, string text, float value)
+    {
+        LoadUI ui = NewLoadUI();
+        try
+        {
+            Step(ui, steps);
+            Assert.Equal((text, value), (ui.LoadLabel.text, ui.LoadingSlider.value));
+        }
+        finally { Engine.Reset(); }
+    }
+
+    static readonly FieldInfo StepsDone = typeof(LoadUI).GetField("alreadyOverDataCount", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // a LoadUI with its label and slider, on a freshly reset engine
+    static LoadUI NewLoadUI()
+    {
         Engine.Reset();
         var go = new GameObject("LoadUI");
         Engine.BeginBatch();
@@ -118,19 +173,14 @@
         ui.LoadLabel = go.AddComponent<UILabel>();
         ui.LoadingSlider = go.AddComponent<UISlider>();
         Engine.EndBatch();
-        Assert.Equal("0%", ui.LoadLabel.text);
-        FieldInfo done = typeof(LoadUI).GetField("alreadyOverDataCount", BindingFlags.Instance | BindingFlags.NonPublic);
-        done.SetValue(ui, 4);
+        return ui;
+    }
+
+    // as if the given number of the nine steps were done and one had just reported in
+    static void Step(LoadUI ui, int done)
+    {
+        StepsDone.SetValue(ui, done);
         ui.LoadAllDataIsOver("x");
-        Assert.Equal(("44%", 0.44f), (ui.LoadLabel.text, ui.LoadingSlider.value));
-        done.SetValue(ui, 8);
-        ui.LoadAllDataIsOver("x");
-        Assert.Equal(("88%", 0.88f), (ui.LoadLabel.text, ui.LoadingSlider.value));
-        // the ninth step shows 100% and goes on to set up the modules (which need the scene's BaseMesh)
-        done.SetValue(ui, 9);
-        Assert.Throws<NullReferenceException>(() => ui.LoadAllDataIsOver("x"));
-        Assert.Equal(("100%", 1f), (ui.LoadLabel.text, ui.LoadingSlider.value));
-        Engine.Reset();
     }
 
     // In-process start-up against a small server of the test's own: the scene config's address is looked up, its
